Launching the viewer only works when it takes its values exactly as we append them: a question mark after the configured address, then `pat_id`, `user_id`, `time` and `key`. An address that already has its own query, or a viewer that expects other parameter names or another order, ends up with a malformed link. Let the address say where the values go: if it contains `{patientId}`, `{userId}`, `{time}` and `{accessKey}`, fill those in and append nothing. Any address lacking one or more of them must give the same link as today, and the access key must not change.

The launch address is built in `GetLaunchUrl` from one fixed text: the address, a question mark, and the four parameters `pat_id`, `user_id`, `time` and `key`. The caller can choose the address but nothing about what follows it. That suits a viewer that uses exactly these names and an address without a query of its own, and nothing else. The address probably comes from a site's configuration, so a site that differs has no way to adjust the link without a code change.

A small example shows it. Take the address `launch?site=2`, patient id `12 34`, user id `u1`, time `1000`, and write k for the computed key. The present lines give `launch?site=2?pat_id=12+34&user_id=u1&time=1000&key=k`. The second question mark does not start a new query, so the value of `site` reads as `2?pat_id=12+34` and the patient id is no longer a parameter.

The present code is already halfway to a solution. The address is put in first and the other replacements run over the whole text afterwards, so a placeholder inside the address is filled in today. The trouble is that the fixed query is still added behind it. With `launch?site=2&key={accessKey}&time={time}&user={userId}&pid={patientId}` the result today is `launch?site=2&key=k&time=1000&user=u1&pid=12+34?pat_id=12+34&user_id=u1&time=1000&key=k`, where the patient id value is spoiled by the tail. What I want is the same link ending after `pid=12+34`, and that is what the new lines give.

So the address becomes the template when it is complete, and otherwise gets the default query added as before. I considered simply joining with an ampersand when the address already contains a question mark. That repairs the first example but does nothing for other parameter names or order, and it would silently change links for addresses that have a question mark today. Extra arguments on the public method for each parameter name would push a site detail onto every caller. Placeholders in the address need no new argument, and the signature stays as it is.

The rule for when an address is complete needs care. Treating any single placeholder as enough would be risky: an address with only `{patientId}` in its path gets that filled and the full query appended today, and someone may depend on it. It could also produce a link without a key. I therefore require all four. With three of them, or with a misspelt or differently cased one, the query is still appended exactly as now, so no launch ever goes out with one of the values missing. The one visible difference is for addresses that already hold all four, which lose the doubled tail.

The key itself stays out of this. It is computed before the address is built and handed in as `accessKey`, and where a site puts the values in its address has no bearing on it. The values are still passed through `EscapeString`, so a space still arrives as a plus sign. That is right in a query, but a site that places a value in the path should probably check that its viewer reads a plus sign there as a space. Encoding also turns braces into percent codes, so a user id that happens to look like a placeholder cannot be replaced a second time.

A null address behaves slightly differently inside. Today it yields a link that starts with the question mark, which probably fails to start; now the placeholder check throws. That happens within the `try` of the public method, which returns false on any exception, so I see no reason for a separate guard.

`GetLaunchUrl` is private and the public method starts a process, so a test would have to reach it by reflection. It should pin a plain address such as `launch` giving `launch?pat_id=12+34&user_id=u1&time=1000&key=k`, the complete template above giving its link without a tail, and an address with only three placeholders still receiving the full query. Giving each placeholder one named constant keeps the check, the default query and the replacements from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Opens a launch URL for a patient by computing a SHA-1 access key over the URL-encoded patient
  * id, user id and time plus the password, then appending those three values and the key as query
- * parameters. StartSectra returns false on any exception instead of propagating it.
+ * parameters. An address that already holds a placeholder for each of the four is filled in as it
+ * stands instead. StartSectra returns false on any exception instead of propagating it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,21 @@
    
         public class Sectra
         {
+            // Placeholders that an address may contain to decide itself where the values go.
+            private const string PatientIdPlaceholder = "{patientId}";
+            private const string UserIdPlaceholder = "{userId}";
+            private const string TimePlaceholder = "{time}";
+            private const string AccessKeyPlaceholder = "{accessKey}";
+
+            // Appended to every address that does not place all four values itself.
+            private const string DefaultQuery =
+                "?pat_id=" + PatientIdPlaceholder +
+                "&user_id=" + UserIdPlaceholder +
+                "&time=" + TimePlaceholder +
+                "&key=" + AccessKeyPlaceholder;
+
+            // url is either a plain address, which gets the default query appended, or a complete
+            // template containing {patientId}, {userId}, {time} and {accessKey}.
             public bool StartSectra(string url, string userId, string patientId, string time, string password)
             {
                 
@@ -33,14 +49,24 @@
             }
             private string GetLaunchUrl(string url,string userId, string patientId, string time, string accessKey)
             {
-                // The base url is inserted unescaped while each value is URL-encoded, so a space
-                // in userId arrives as '+'.
-                return "{url}?pat_id={patientId}&user_id={userId}&time={time}&key={accessKey}"
-                    .Replace("{url}", url)
-                    .Replace("{userId}", EscapeString(userId))
-                    .Replace("{time}", EscapeString(time))
-                    .Replace("{patientId}", EscapeString(patientId))
-                    .Replace("{accessKey}", EscapeString(accessKey));
+                // The url is used unescaped while each value is URL-encoded, so a space in userId
+                // arrives as '+'.
+                string template = PlacesAllValues(url) ? url : url + DefaultQuery;
+                return template
+                    .Replace(UserIdPlaceholder, EscapeString(userId))
+                    .Replace(TimePlaceholder, EscapeString(time))
+                    .Replace(PatientIdPlaceholder, EscapeString(patientId))
+                    .Replace(AccessKeyPlaceholder, EscapeString(accessKey));
+            }
+
+            private bool PlacesAllValues(string url)
+            {
+                // All four are required: an address with only some of them still gets the default
+                // query, so that no launch goes out without one of the values.
+                return url.Contains(PatientIdPlaceholder)
+                    && url.Contains(UserIdPlaceholder)
+                    && url.Contains(TimePlaceholder)
+                    && url.Contains(AccessKeyPlaceholder);
             }
 
             private string CalculateAccessKey(string userId, string patientId, string password, string time)
